A replay connect attempt that is still in flight cannot be called off. If the manager is closed before the attempt completes, the connection can still come up afterwards and CONNECTED_REPLAY follows DISCONNECTED_REPLAY. If LoginServer is called again meanwhile, the older attempt can report CONNECT_FAILED_REPLAY against the newer one, and its socket is never closed.

Closing, or logging in again, should give up the pending attempt: its socket is closed and it reports nothing. Only the latest login's outcome should count. A login reported as failed before the connection is established should leave no open socket and should not block a retry.

The trouble is in how a login in progress is represented, which is to say that it is not represented at all. LoginServer stores a fresh TcpClient in mTcpClient, starts BeginConnect with a null state object and dispatches CONNECTING_REPLAY. Status does not move during that time; it stays at whatever it was, which for a manager that has never connected is DISCONNECT. Nothing in the object distinguishes "idle" from "waiting for a connect to finish".

CloseSocket suffers from that directly. Its first act is to return when Status is DISCONNECT, so closing during a pending connect skips everything below, including the part that deals with the socket. Close then dispatches DISCONNECTED_REPLAY and, as its own comment says, unregisters Flush. The TcpClient is still working on its connect, and nobody has told it to stop.

When that connect completes, OnConnectedServer calls EndConnect on mTcpClient, which succeeds, sets Status to CONNECTED, starts receiving and dispatches CONNECTED_REPLAY. A listener therefore sees CONNECTING_REPLAY, DISCONNECTED_REPLAY, CONNECTED_REPLAY. The manager now claims to be connected while its flush handler is gone, so anything sent through it is probably queued and never leaves. That is worse than a plain failure, because it looks like success.

The second path needs no close. LoginServer only returns early when Status is CONNECTED, so a second call during a pending connect goes straight through and overwrites mTcpClient. The callback reads the field and not the client that started the operation. Say attempt A is pending and B replaces it. If B finishes first, it connects normally and reports CONNECTED_REPLAY. Then A finishes, and its result is handed to B's EndConnect, which should reject a result it did not issue. The catch block turns that into CONNECT_FAILED_REPLAY, although B is up and working. A's socket has no reference left and is never closed deliberately.

Both faults share one cause: a completion is judged by whatever mTcpClient holds when it arrives. The cure is to give each completion its own client, and to record whether the manager is still waiting for one. BeginConnect already offers a state argument for the first part, so I pass the client there. For the second part I keep a private flag, mConnecting, which is true from the start of BeginConnect until the attempt completes or is given up.

I considered ignoring a second LoginServer while one is pending. It would be shorter, but it changes what a repeated login means: the current server may have been switched in between, or the caller may be retrying because the first host hangs. Today the newest client takes over the field, so letting the newest login win keeps the existing intent and removes only the stray report. I also considered a connecting value on Status, but Status is publicly readable and other code may compare against it, so a private flag is the safer choice.

Giving up an attempt lives in one helper, AbandonConnect, used by CloseSocket, by the start of LoginServer and by its catch block. It does nothing unless an attempt is pending. Otherwise it clears the flag and the field first and closes the client afterwards. The order matters: closing makes the pending connect complete with an error, and by the time that completion looks at the manager it must already find itself unwanted.

The completion runs on a thread-pool thread while closing and logging in probably happen on the main thread, so checking the flag without synchronisation would only narrow the race. A small lock covers the decision. In the callback it covers the staleness check, the move to CONNECTED and the first StartRecv, so a close lands entirely before or entirely after them. In CloseSocket it covers abandoning and the Status flip; the disposal of streams stays outside, so no foreign Dispose runs under it. The lock is re-entrant, so a read that completes at once on the same thread does not block itself.

Going back to the two cases: with a close during the attempt, AbandonConnect clears mConnecting, nulls mTcpClient and closes the socket. The late completion then finds mConnecting false, closes its client again, which is harmless, and returns without dispatching, so the sequence ends at DISCONNECTED_REPLAY. With A and B, the second login closes A before it resolves anything, and A's completion returns silently whether it arrives before or after B's. The listener gets CONNECTING_REPLAY twice, as it does now, and then only B's result.

Failure of the current attempt needs tidying as well. Today a failed EndConnect dispatches CONNECT_FAILED_REPLAY and leaves the client in the field unclosed. More awkwardly, Status is set to CONNECTED before StartRecv, so if starting the read throws, failure is reported while Status still says CONNECTED, and the next LoginServer returns immediately. In the new callback either failure closes the client and nulls the field, and the read failure also puts Status back to DISCONNECT, so a retry can proceed.

The abandonment in LoginServer comes before host resolution on purpose. If the second login fails to resolve its host, CONNECT_FAILED_REPLAY goes out; were the older attempt still alive, it could connect afterwards and contradict that. The same thinking applies in the catch block: if BeginConnect itself throws, the client has already been stored and the flag set, so both have to be undone before the failure is dispatched.

I keep the dispatches outside the lock in the callback, since I do not want handlers to run on a pool thread while holding something the main thread may need. The cost is a narrow window: a close that arrives after the connection has been accepted but before its report can still be followed by CONNECTED_REPLAY. The connection really was established in that case, and the close really does tear it down, so Status is right. The dispatch of CONNECTED_REPLAY also stays inside a try, because a throwing handler leads to CONNECT_FAILED_REPLAY today and must not become an unhandled exception on a pool thread.

What callers rely on is otherwise the same. LoginServer keeps its signature, still does nothing when connected, still uses the same port and the same first resolved address, and the command names are unchanged. Sends still go out only once the manager is connected. The comments on LoginServer, CloseSocket and the callback describe the old behaviour, so they have to follow the code.

A test should use a listener whose accept can be delayed, or an address that does not answer. It should pin that closing during the attempt leaves Status at DISCONNECT with no later CONNECTED_REPLAY or CONNECT_FAILED_REPLAY, that two logins in a row yield exactly one outcome and leave the first socket closed, and that a login after a refused connect starts a new attempt. An ordinary login should still report CONNECTING_REPLAY and CONNECTED_REPLAY once each; their relative order is not strictly guaranteed today, because the callback can outrun the dispatch, so I would not assert it.

@@ -6,7 +6,8 @@
  * constructor, drains that queue to the TCP stream while the connection is up. LoginServer
  * resolves the host and connects asynchronously; after that the receive loop keeps reissuing
  * BeginRead and pushes each chunk into the decoder, while pipe commands report connecting,
- * connected, failed and disconnected states.
+ * connected, failed and disconnected states. Closing, or logging in again, gives up a connect
+ * attempt that is still in flight, and that attempt then reports nothing.
  */
 using System;
 using ProtoBuf;
@@ -158,6 +159,17 @@
 
         public E_NetStatus Status { get; private set; }
         private TcpClient mTcpClient;
+        /// <summary>
+        /// Guards mConnecting together with the moves of Status and mTcpClient that depend on it,
+        /// because a connect completes on a thread-pool thread while Close and LoginServer may run
+        /// on another one.
+        /// </summary>
+        private readonly object mConnectLock = new object();
+        /// <summary>
+        /// True while the connect started on mTcpClient is still awaited; cleared when it completes
+        /// or is given up.
+        /// </summary>
+        private bool mConnecting;
         private bool mSetUp;
         private AsyncCallback mOnReadEnd;
         private NetworkStream mNetStream;
@@ -347,14 +359,36 @@
         }
 
         /// <summary>
-        /// Returns at once when already disconnected; otherwise marks the state disconnected first,
-        /// then disposes and nulls the scratch streams, socket, network stream and decoder.
+        /// Gives up a connect attempt that is still in flight and closes its socket; does nothing
+        /// when none is pending. Call it with mConnectLock held.
+        /// </summary>
+        private void AbandonConnect()
+        {
+            if (!mConnecting)
+                return;
+            // The fields are cleared before closing, because closing completes the pending connect
+            // and OnConnectedServer must already see that the attempt is no longer wanted.
+            TcpClient client = mTcpClient;
+            mConnecting = false;
+            mTcpClient = null;
+            client.Close();
+        }
+
+        /// <summary>
+        /// Gives up a pending connect attempt, then returns when already disconnected; otherwise
+        /// marks the state disconnected first, then disposes and nulls the scratch streams, socket,
+        /// network stream and decoder.
         /// </summary>
         private void CloseSocket()
         {
-            if (Status == E_NetStatus.DISCONNECT)
-                return;
-            Status = E_NetStatus.DISCONNECT;
+            lock (mConnectLock)
+            {
+                // Status is still DISCONNECT while a connect is pending, so this comes first.
+                AbandonConnect();
+                if (Status == E_NetStatus.DISCONNECT)
+                    return;
+                Status = E_NetStatus.DISCONNECT;
+            }
             if (mStreamCached != null)
             {
                 mStreamCached.Dispose();
@@ -391,7 +425,8 @@
         {
             // Status is set to DISCONNECT on both paths through CloseSocket; DISCONNECTED_REPLAY
             // is dispatched even when nothing was connected, and Flush is unregistered so this
-            // instance stops flushing.
+            // instance stops flushing. CloseSocket also gives up a connect attempt in flight, so
+            // that attempt cannot connect the manager after Flush is gone.
             CloseSocket();
             Status = E_NetStatus.DISCONNECT;
             E_NetMsg.sPipe.DispatchCmd("DISCONNECTED_REPLAY");
@@ -399,23 +434,67 @@
         }
 
         /// <summary>
-        /// Completion callback for BeginConnect, running on a thread-pool thread. EndConnect throws
-        /// on failure, which dispatches CONNECT_FAILED_REPLAY; on success Status must become
-        /// CONNECTED before StartRecv, because StartRecv returns early unless NetworkOK holds.
+        /// Completion callback for BeginConnect, running on a thread-pool thread. The async state is
+        /// the client that started the attempt; when the manager no longer waits for that client,
+        /// it is closed and nothing is reported. EndConnect throws on failure, which dispatches
+        /// CONNECT_FAILED_REPLAY; on success Status must become CONNECTED before StartRecv, because
+        /// StartRecv returns early unless NetworkOK holds.
         /// </summary>
         private void OnConnectedServer(IAsyncResult ir)
         {
+            TcpClient client = (TcpClient)ir.AsyncState;
+            bool connected = false;
             try
             {
-                mTcpClient.EndConnect(ir);
-                Status = E_NetStatus.CONNECTED;
-                StartRecv();
-                E_NetMsg.sPipe.DispatchCmd("CONNECTED_REPLAY");
+                client.EndConnect(ir);
+                connected = true;
             }
             catch (Exception)
             {
-                E_NetMsg.sPipe.DispatchCmd("CONNECT_FAILED_REPLAY");
-            }
+            }
+            lock (mConnectLock)
+            {
+                // Closed or replaced by a newer login in the meantime.
+                if (!mConnecting || client != mTcpClient)
+                {
+                    client.Close();
+                    return;
+                }
+                mConnecting = false;
+                if (connected)
+                {
+                    try
+                    {
+                        Status = E_NetStatus.CONNECTED;
+                        StartRecv();
+                    }
+                    catch (Exception)
+                    {
+                        // Reported as failed below, so a later LoginServer must be able to retry.
+                        Status = E_NetStatus.DISCONNECT;
+                        mNetStream = null;
+                        connected = false;
+                    }
+                }
+                if (!connected)
+                {
+                    client.Close();
+                    mTcpClient = null;
+                }
+            }
+            // Dispatched outside the lock so that no handler runs while it is held.
+            try
+            {
+                if (connected)
+                {
+                    E_NetMsg.sPipe.DispatchCmd("CONNECTED_REPLAY");
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            E_NetMsg.sPipe.DispatchCmd("CONNECT_FAILED_REPLAY");
         }
 
         /// <summary>
@@ -473,10 +552,15 @@
 
         public void LoginServer()
         {
-            // Does nothing when already connected. With no current server, the first configured
-            // one is used and stored as the current server.
-            if (Status == E_NetStatus.CONNECTED)
-                return;
+            // Does nothing when already connected. An attempt still in flight is given up first, so
+            // only the outcome of this login is reported. With no current server, the first
+            // configured one is used and stored as the current server.
+            lock (mConnectLock)
+            {
+                if (Status == E_NetStatus.CONNECTED)
+                    return;
+                AbandonConnect();
+            }
             try
             {
                 AddressFamily af = AddressFamily.InterNetwork;
@@ -500,15 +584,25 @@
                         af = ipa.AddressFamily;
                     }
                 }
-                mTcpClient = new TcpClient();
-                mTcpClient.NoDelay = true;
-                // Uses a fixed port rather than one taken from the server entry; the outcome
-                // arrives in OnConnectedServer.
-                mTcpClient.BeginConnect(addr, 19004, OnConnectedServer, null);
+                TcpClient client = new TcpClient();
+                client.NoDelay = true;
+                lock (mConnectLock)
+                {
+                    mTcpClient = client;
+                    mConnecting = true;
+                    // Uses a fixed port rather than one taken from the server entry; the outcome
+                    // arrives in OnConnectedServer, which gets this attempt's client as its state.
+                    client.BeginConnect(addr, 19004, OnConnectedServer, client);
+                }
                 E_NetMsg.sPipe.DispatchCmd("CONNECTING_REPLAY");
             }
             catch (Exception)
             {
+                // A login reported as failed here must not connect later on.
+                lock (mConnectLock)
+                {
+                    AbandonConnect();
+                }
                 E_NetMsg.sPipe.DispatchCmd("CONNECT_FAILED_REPLAY");
             }
         }
